On the profile page, a person learns that the new password and its confirmation differ, or the new PIN and its confirmation, only after pressing save. The mismatch line then stays up after the fields have been corrected, so the page contradicts what was typed. While someone types, the profile should make available to each card whether its confirmation has gone wrong, with localised words for it, and whether both fields hold something to save. A mismatch line should disappear once the two fields it is about agree. Saving itself must keep its present results and messages.

The four draft properties, NewPassword, ConfirmPassword, NewPin and ConfirmPin, each have a setter that stores the value, turns null into an empty string and does nothing more. No notification goes out and nothing is worked out from the new text. The view model therefore holds both halves of each pair at every keystroke, yet the page cannot learn anything about them from it.

The comparison happens only in SavePasswordAsync and SavePinAsync. When the two drafts are not ordinally equal, the method sets the status to ProfileStringKeys.Mismatch, refreshes and returns false. That is right as a last check, but it comes late. It also leaves a second problem: since the setters never touch the status, the line survives the correction that makes it untrue, at least until something else replaces or clears it.

With values: a person enters "harbour7" as the new password and "harbor7" as the confirmation. Under the present lines both setters store their text silently, and pressing save puts up the mismatch line. The person then corrects the confirmation to "harbour7". The setter stores it, the fields are now equal, and the line still says they are not.

I want the derived state to live beside the drafts and be raised from the setters. One localised text, MismatchHint, serves both cards, because the wording is the same one that save already uses. Two flags, ShowsPasswordMismatch and ShowsPinMismatch, say which card shows it. This follows the pattern of PinDefaultReason, where a text is resolved once and something else decides whether it renders. Reusing the existing key also means no new translation is needed.

The obvious rule for the hint is plain inequality, but that is unpleasant while typing: the confirmation is unequal from its first character to its second to last, so every correct entry would flash an error. I use the ordinal prefix instead. The hint shows only when the new draft does not start with the confirmation, which means no further typing can put it right. An empty confirmation is a prefix of anything, so an untouched field never complains.

In the same example, the confirmation "harbo" is still a start of "harbour7", so nothing shows. At "harbor" the texts part and ShowsPasswordMismatch becomes true at that keystroke. For a PIN, with "4821" as the new draft, "48" is quiet and "481" raises the hint. A confirmation longer than the new draft can never be a prefix of it, so that case is reported as well, and so is shortening the new draft after the confirmation has been filled in.

The save buttons get IsSavePasswordEnabled and IsSavePinEnabled, true when both fields of the card hold something. I considered requiring the pair to agree and decided against it. With "482" confirmed against "4821" the hint is silent by design, and a button that is disabled too would leave the person with no explanation, all the more so if the fields are masked. With the button available, pressing it still produces the mismatch line that the save method gives today.

Withdrawing the stale line needs one more piece of knowledge. There is a single status for both cards, and the mismatch key does not say which card raised it. If any agreeing pair cleared it, finishing the PIN fields would wipe a complaint about the password. If both pairs had to agree, a half-typed PIN would hold up a password line that is already settled. So the save methods record which card they speak for in mismatchOnPin, and only that card's setters can take the line away. A later mismatch on the other card overwrites the record together with the status, so the two stay in step.

The withdrawal checks that the status really is the mismatch key before clearing it. A success message, a refusal or a load failure is not about whether two fields agree, and typing must not remove it. When the key does match, I set the stored status to null, empty Status, and notify Status and HasStatus directly. I do not call Refresh there: Resolve ends in ReconcilePerson, which carries the last read back onto the page, and a keystroke in a password field should have no effect beyond its own card and the status line.

All four setters now share one small helper that normalises null, compares ordinally and says whether the draft changed. It keeps the guarantee that the comment on NewPassword describes, and an unchanged value raises nothing. I do not raise a notification for the draft property itself, because the text field that wrote the value already holds it, and today no such notification is raised either.

Some paths change drafts without the setters. According to its summary, SavePasswordAsync clears both drafts on a changed outcome, and the PIN save probably does the same, straight on the fields. The new flags are computed from the fields on each read, so they cannot go stale in themselves. What they need is a notification, and Refresh probably announces every property, since HasStatus and similar computed members would otherwise not update. That is worth confirming in the base class.

Nothing changes for callers. The view calls SavePasswordAsync, SavePinAsync and ApplyPinAsDefaultAsync without arguments, and the host constructs the profile with six arguments; all of those signatures stay as they are. The save methods also keep their decision, their message and their return value: an empty pair is still equal and still goes to the service if save is called. The view has to bind the new members before the hint and the button state appear on the page, but the withdrawn mismatch line probably works at once, since the status is already shown there.

Tests should pin the prefix rule on both sides: no hint for an empty or partial confirmation, a hint at the first differing character, and none once the pair agrees. Case matters too, so "Harbour7" against "harbour7" must raise it. For the buttons, one filled field is not enough, two filled but different fields are, and a null assigned to a filled draft counts as empty.

The status deserves its own cases. After a failed password save, matching the password fields empties Status and turns HasStatus false, with notifications for both. After the same failure, matching the PIN fields leaves the line alone, and the mirrored case holds for a PIN mismatch. Last, a status other than the mismatch line must survive typing in any of the four fields, and a language change must give MismatchHint in the new language, because it is set in Resolve along with the other labels.

@@ -27,6 +27,8 @@
     private bool pinAsDefault;
     private bool hasPin;
     private bool strictSubject;
+    // Which card the mismatch line speaks of. Read only while the status is that line.
+    private bool mismatchOnPin;
     private Task<bool>? pinDefaultSave;
     private PersonRead? read;
     private int loadGeneration;
@@ -121,6 +123,9 @@
 
     /// <summary>The consequence line shown while the PIN is the default.</summary>
     public string PinConsequence { get; private set; } = string.Empty;
+
+    /// <summary>The hint a card shows while its confirmation has gone wrong.</summary>
+    public string MismatchHint { get; private set; } = string.Empty;
 
     /// <inheritdoc />
     public ILocaliser Localiser { get; }
@@ -308,9 +313,13 @@
     public string NewPassword
     {
         get => newPassword;
-        // A null from the binding becomes empty. The length checks in OnHidden and the ordinal
-        // comparison in the save methods therefore never see null.
-        set => newPassword = value ?? string.Empty;
+        set
+        {
+            if (ReplaceDraft(ref newPassword, value))
+            {
+                PasswordDraftChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -319,7 +328,13 @@
     public string ConfirmPassword
     {
         get => confirmPassword;
-        set => confirmPassword = value ?? string.Empty;
+        set
+        {
+            if (ReplaceDraft(ref confirmPassword, value))
+            {
+                PasswordDraftChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -328,7 +343,13 @@
     public string NewPin
     {
         get => newPin;
-        set => newPin = value ?? string.Empty;
+        set
+        {
+            if (ReplaceDraft(ref newPin, value))
+            {
+                PinDraftChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -337,7 +358,97 @@
     public string ConfirmPin
     {
         get => confirmPin;
-        set => confirmPin = value ?? string.Empty;
+        set
+        {
+            if (ReplaceDraft(ref confirmPin, value))
+            {
+                PinDraftChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the password card's mismatch hint renders: the confirmation
+    /// can no longer become the new password by typing on.
+    /// </summary>
+    public bool ShowsPasswordMismatch => HasDiverged(newPassword, confirmPassword);
+
+    /// <summary>
+    /// Whether the PIN card's mismatch hint renders: the confirmation can no
+    /// longer become the new PIN by typing on.
+    /// </summary>
+    public bool ShowsPinMismatch => HasDiverged(newPin, confirmPin);
+
+    /// <summary>
+    /// Whether the password card has something to save: both fields are
+    /// filled. They may still differ; saving then reports the mismatch.
+    /// </summary>
+    public bool IsSavePasswordEnabled => newPassword.Length > 0 && confirmPassword.Length > 0;
+
+    /// <summary>
+    /// Whether the PIN card has something to save: both fields are filled.
+    /// They may still differ; saving then reports the mismatch.
+    /// </summary>
+    public bool IsSavePinEnabled => newPin.Length > 0 && confirmPin.Length > 0;
+
+    // A confirmation that is still a start of the draft is merely unfinished, so it is not reported
+    // while the person types. An empty one is a start of everything.
+    private static bool HasDiverged(string draft, string confirmation) =>
+        !draft.StartsWith(confirmation, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Stores a draft from the binding and tells whether it changed.
+    /// </summary>
+    private static bool ReplaceDraft(ref string draft, string? value)
+    {
+        // A null from the binding becomes empty. The length checks and the ordinal comparisons on
+        // the drafts therefore never see null.
+        string next = value ?? string.Empty;
+        if (draft.Equals(next, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        draft = next;
+        return true;
+    }
+
+    private void PasswordDraftChanged()
+    {
+        Notify(nameof(ShowsPasswordMismatch));
+        Notify(nameof(IsSavePasswordEnabled));
+        if (!mismatchOnPin && newPassword.Equals(confirmPassword, StringComparison.Ordinal))
+        {
+            WithdrawMismatch();
+        }
+    }
+
+    private void PinDraftChanged()
+    {
+        Notify(nameof(ShowsPinMismatch));
+        Notify(nameof(IsSavePinEnabled));
+        if (mismatchOnPin && newPin.Equals(confirmPin, StringComparison.Ordinal))
+        {
+            WithdrawMismatch();
+        }
+    }
+
+    /// <summary>
+    /// Takes the mismatch line away once its card's fields agree. Any other
+    /// status stays.
+    /// </summary>
+    private void WithdrawMismatch()
+    {
+        if (status is not { } current || !current.Equals(ProfileStringKeys.Mismatch))
+        {
+            return;
+        }
+
+        // Only the status line is renewed. A keystroke is no reason to refresh the whole page.
+        status = null;
+        Status = string.Empty;
+        Notify(nameof(Status));
+        Notify(nameof(HasStatus));
     }
 
     /// <summary>
@@ -350,6 +461,7 @@
         // drafts are kept so they can be corrected.
         if (!newPassword.Equals(confirmPassword, StringComparison.Ordinal))
         {
+            mismatchOnPin = false;
             status = ProfileStringKeys.Mismatch;
             Refresh();
             return false;
@@ -390,6 +502,7 @@
     {
         if (!newPin.Equals(confirmPin, StringComparison.Ordinal))
         {
+            mismatchOnPin = true;
             status = ProfileStringKeys.Mismatch;
             Refresh();
             return false;
@@ -520,6 +633,7 @@
         SavePinLabel = Localiser.Text(ProfileStringKeys.SavePin);
         PinDefaultLabel = Localiser.Text(UsersStringKeys.SignInDefault);
         PinDefaultReason = Localiser.Text(UsersStringKeys.SignInDefaultNeedsPin);
+        MismatchHint = Localiser.Text(ProfileStringKeys.Mismatch);
         // Status holds a key rather than text, so a language change re-translates the current
         // line.
         Status = status is { } value ? Localiser.Text(value) : string.Empty;
